When choosing replacement packages, the user gets no running count. The change button only works when the selected sizes add up to exactly the size of the current package, but nothing says how much is selected so far, and a selection that overshoots looks the same as one that falls short. The view model should give the view a short, language-neutral count of selected size against required size, available once the packages are loaded and kept current with every selection change, plus a way to tell that the selection is too large. When the change is allowed must stay as it is.

The selection rule lives in PackageUpdateEventHandler. It sums Size over the selected VasPackageModificationItem entries and compares that sum with the Size of the package being replaced. The comparison is a plain equality, so it answers only one question: does the selection match or not. The sum itself is a local variable and is gone when the handler returns, which means the view has nothing to bind to if it wants to show the user where they stand.

The awkward case is overshooting. Take a package of Size 3. With one selected item of size 1 the sum is 1, and 1 == 3 is false. With two selected items of size 2 the sum is 4, and 4 == 3 is also false. As the comment in the handler explains for the sum of 1, a mismatch reactivates the inactive items and disables the command, and the sum of 4 is treated the same way. In the first case the user has to add something, in the second to take something away, and the view model exposes no difference between them.

I want two bindable values next to the existing descriptions. SelectionProgress is a string of the form selected/required, and IsSelectionTooLarge is a bool that is true only when the sum is strictly above the required size. For the examples, the selection of 1 gives "1/3" and false, and the selection of 4 gives "4/3" and true. A matching selection of 1 and 2 gives "3/3" and false, because reaching the size exactly is the goal and not an excess.

An alternative would be to deactivate every unselected item that no longer fits in the remaining size, so that overshooting cannot happen. That changes which items can be tapped, and it takes away the freedom to select a larger package first and then drop a smaller one. Showing the state solves the actual gap without touching the rule. I also prefer bare digits with a slash over a sentence, since a sentence would need a new localized wording, while the numbers need no translation.

The calculation goes into a small method, UpdateSelectionProgress, because it is needed at two moments. The handler runs only when a selection changes, so relying on it alone would leave the count empty on a freshly loaded list. Calling the method right after Items is assigned gives "0/3" for a Size 3 package with nothing selected. If the service ever delivers items that are already selected, they are counted as well, since the method reads the items instead of assuming zero. Calling the whole handler after loading would be shorter, but it could also alter IsActive and the command state at that point, which nobody asks for.

The method repeats the sum that the handler computes for its own comparison. I accept that small duplication: the handler still needs its list of packages to switch items on and off, and the method stays independent of who calls it. It writes only the two new properties, so the equality check and its consequences remain as they are. Until loading has finished, SelectionProgress is null, which the view can treat as nothing to show; if loading fails it stays that way, and that is reasonable because there is no list to count.

For the rest of the program this is purely additive. Navigation to this view model still passes a VasPackageItem, and VasPackageModificationView keeps compiling because it only gains two properties with public getters and private setters. The platform views have to bind them before a user sees anything, so layout work there is a separate follow-up.

A test should load a Size 3 package with items of sizes 1, 2 and 2 and pin down the sequence. After loading it expects "0/3" and false; after selecting the size 1 item, "1/3" and false; with 1 and 2 selected, "3/3", false and an executable ChangeCommand; with both size 2 items selected instead, "4/3", true and a command that cannot execute. Going back from 4 to 2 should clear the flag, which guards against it being set once and never reset.

@@ -45,6 +45,8 @@
     private string _modifyPackageName;
     private string _buttonDescription;
     private string _countDescription;
+    private string _selectionProgress;
+    private bool _isSelectionTooLarge;
 
     private string _msisdn;
     /// <summary>
@@ -90,6 +92,26 @@
     {
         get => _buttonDescription;
         private set => SetProperty(ref _buttonDescription, value);
+    }
+
+    /// <summary>
+    /// Selected size against the required size, for example "1/3". It is null until the packages
+    /// are loaded.
+    /// </summary>
+    public string SelectionProgress
+    {
+        get => _selectionProgress;
+        private set => SetProperty(ref _selectionProgress, value);
+    }
+
+    /// <summary>
+    /// True only when the selected sizes add up to more than the package's Size, so the view can
+    /// tell an excessive selection from an incomplete one.
+    /// </summary>
+    public bool IsSelectionTooLarge
+    {
+        get => _isSelectionTooLarge;
+        private set => SetProperty(ref _isSelectionTooLarge, value);
     }
 
     public IMvxAsyncCommand ChangeCommand { get; }
@@ -143,6 +165,9 @@
         vasPackages.AddRange(portfolioItem);
 
         Items = vasPackages;
+
+        // The handler runs only on selection changes, so the first count is made here.
+        UpdateSelectionProgress();
     }
 
     private async Task Modify()
@@ -250,11 +275,14 @@
         // Example: a package of Size 3 with selected items of sizes 1 and 2 sums to 3. Every
         // unselected item then becomes inactive and the command is enabled. Deselecting the size-2
         // item leaves a sum of 1, which is not 3, so every inactive item is reactivated and the
-        // command is disabled.
+        // command is disabled. A sum of 4 is handled like the sum of 1; only the selection
+        // progress tells the two apart.
         var currentSize = _packageItem.Size;
 
         var listOfPackages = Items.OfType<VasPackageModificationItem>().ToList();
         var selectedSize = listOfPackages.Where(x => x.IsSelected).Sum(x => x.Size);
+
+        UpdateSelectionProgress();
 
         if (currentSize == selectedSize)
         {
@@ -268,6 +296,19 @@
             _canModify = false;
             ChangeCommand.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Recounts the selected packages against the package's Size for the view. It changes neither
+    /// the items nor the state of ChangeCommand.
+    /// </summary>
+    private void UpdateSelectionProgress()
+    {
+        var requiredSize = _packageItem.Size;
+        var selectedSize = Items.OfType<VasPackageModificationItem>().Where(x => x.IsSelected).Sum(x => x.Size);
+
+        SelectionProgress = $"{selectedSize}/{requiredSize}";
+        IsSelectionTooLarge = selectedSize > requiredSize;
     }
 
     private void SetWordings(VasPackageItem parameter)
